The feeder-wide status update can only make an entry open the control device it is stored on. When the cause of a problem lies elsewhere, for example in one particular device or a whole group, a caller that wants every control device marked has to walk the devices itself to send the user to the right place. Let callers of UpdateControlDevicesResult optionally name one device or one group that all entries lead to, while each result is still stored on its own control device. Existing calls must behave exactly as they do now.

UpdateControlDevicesResult takes a feeder, a status guid and a creator for results. It loops over feeder.ControlDevicesGroup.GetDevices() and passes each device, with a freshly invoked creator result, to the single-device UpdateControlDeviceResult. That call carries four arguments: the service, the guid, the result and the device. Nothing in it says where navigation should go, so the entry leads back to the device it is stored on, as the comment above the loop implies when it says every device keeps its own navigation callback.

The file already accepts that storage and navigation can differ. The header says an entry can lead to a device or group, and there is a single-device overload whose summary says navigation opens a group instead of a device. The feeder-wide method simply has no way to reach that ability. A caller that wants every control device flagged but the user sent to one common place has to repeat the loop by hand and remember to invoke the creator for each device. That is the work this method exists to take over.

I want two more overloads of UpdateControlDevicesResult, one taking an IReadOnlyDevice and one taking an IReadOnlyGroup as the last argument. They mirror the choice the single-device helpers offer, so a reader who knows one set knows the other. Each hands its target to the single-device overload with the matching type, which means the rule that only results other than Ok get a callback stays in one layer and is not restated in the feeder-wide code.

I considered one optional parameter on the existing method instead. It would have to cover two unrelated target types, and a default of null would need a second meaning, namely the device itself. It would also alter the signature of a public method. Separate overloads leave the four-argument form alone. The hash check in the status getter already calls UpdateControlDevicesResult statically, and a call without a target can still bind only to the present method, because both new forms require a fifth argument.

A selector that picks a target per device is the other option I weighed. It is more general, but the need I can ground in this code is one common target, and the single-device overloads already serve a caller whose target varies. A fixed target also reads better at the call site than a lambda that ignores its input.

With three feeder-wide forms I do not want three copies of the loop. The walk moves into a private UpdateEachControlDevice that takes the feeder, the creator and an action receiving the device and its result. The order stays as it is: for each device the creator is invoked first and the update follows before the next device is touched. The creator still runs once per device, so the comment left above the call in the original method remains true.

Take a feeder with control devices A, B and C and a creator that returns a new result, not Ok, on each call. Today the results land on A, B and C and their entries open A, B and C respectively. The same call gives exactly that afterwards. If the caller adds a group G, the results still land on A, B and C, but all three entries open G. If the creator returns null, each device gets a null result handed on in either form, since the walk passes whatever the creator gives it.

The shared-instance case deserves a second look. If the creator returns one instance for A, B and C, the existing comment explains that each assignment overwrites the last and everything navigates to C. I leave that as it is for the form without a target. With a target the overwriting does no harm to navigation, because every assignment leads to the same place, and I say so in the summary of the device form so that nobody copies the warning across without thinking.

The new overloads check the service, feeder and creator in the same order as the present method and then check the target as well. A missing target would otherwise probably surface only when a user follows an entry, far from the call that caused it. A bare null as the fifth argument is ambiguous between the two forms, which is acceptable because a caller without a target should use the shorter call. Two comments need mending too. The header calls the hash comparison the last helper, which stops being true once the private walk sits at the end, and the group summary refers to the previous overload, which will no longer be the one it means.

A test should pin three things with a fake status service and a feeder of at least two devices. Without a target, each stored result that is not Ok navigates to its own device. With a device or group target, results are still stored once per control device under the given guid, while every callback opens the target. Finally, a creator returning a shared instance should lead to the target from every entry, and an Ok result should still end up without a callback.

@@ -2,8 +2,9 @@
  * Extension methods that store a status calculation result for a feeder's control devices in the
  * status calculation service. When a result is not Ok, they attach a navigation callback so the
  * entry can lead to a device or group. UpdateControlDevicesResult walks the feeder's control
- * devices and hands each one to the single-device overload. The last helper compares a numeric
- * hash with a saved string form of it.
+ * devices and hands each one to the matching single-device overload, so navigation opens either
+ * the device itself or one target chosen by the caller. AreCurrentAndSavedHashEqual compares a
+ * numeric hash with a saved string form of it.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     public static class FeederStatusHelpers
     {
+        /// <summary>
+        /// Stores a result on every control device of the feeder. Navigation opens the device the
+        /// result is stored on.
+        /// </summary>
         public static void UpdateControlDevicesResult(this IStatusCalculationService statusCalculationService,
             ICpdFeeder feeder, Guid statusGuid, Func<CalculationResult?> deviceResultCreator)
         {
@@ -24,11 +29,9 @@
             // The creator runs once per device. If it returns a new object each time, every device
             // keeps its own navigation callback. If it returns one shared instance, each
             // assignment overwrites the last, so all devices would navigate to the final device.
-            foreach (var controlDevice in feeder.ControlDevicesGroup.GetDevices())
-            {
-                UpdateControlDeviceResult(statusCalculationService, statusGuid,
-                    deviceResultCreator.Invoke(), controlDevice);
-            }
+            UpdateEachControlDevice(feeder, deviceResultCreator,
+                (device, deviceResult) => UpdateControlDeviceResult(statusCalculationService, statusGuid,
+                    deviceResult, device));
         }
 
         public static void UpdateControlDeviceResult(this IStatusCalculationService statusCalculationService,
@@ -66,7 +69,26 @@
         }
 
         /// <summary>
-        /// Same as the previous overload, but navigation opens a group instead of a device.
+        /// Stores a result on every control device of the feeder, but navigation opens the one given
+        /// device from every entry. A result instance shared between the devices is harmless here,
+        /// because each callback leads to the same target.
+        /// </summary>
+        public static void UpdateControlDevicesResult(this IStatusCalculationService statusCalculationService,
+            ICpdFeeder feeder, Guid statusGuid, Func<CalculationResult?> deviceResultCreator,
+            IReadOnlyDevice navigationTarget)
+        {
+            ArgumentValidator.AssertNotNull(() => statusCalculationService);
+            ArgumentValidator.AssertNotNull(() => feeder);
+            ArgumentValidator.AssertNotNull(() => deviceResultCreator);
+            ArgumentValidator.AssertNotNull(() => navigationTarget);
+
+            UpdateEachControlDevice(feeder, deviceResultCreator,
+                (device, deviceResult) => UpdateControlDeviceResult(statusCalculationService, statusGuid,
+                    deviceResult, device, navigationTarget));
+        }
+
+        /// <summary>
+        /// Stores the result on one device but makes navigation open a group.
         /// </summary>
         public static void UpdateControlDeviceResult(this IStatusCalculationService statusCalculationService,
             Guid statusGuid,
@@ -83,6 +105,24 @@
         }
 
         /// <summary>
+        /// Stores a result on every control device of the feeder, but navigation opens the one given
+        /// group from every entry.
+        /// </summary>
+        public static void UpdateControlDevicesResult(this IStatusCalculationService statusCalculationService,
+            ICpdFeeder feeder, Guid statusGuid, Func<CalculationResult?> deviceResultCreator,
+            IReadOnlyGroup navigationTarget)
+        {
+            ArgumentValidator.AssertNotNull(() => statusCalculationService);
+            ArgumentValidator.AssertNotNull(() => feeder);
+            ArgumentValidator.AssertNotNull(() => deviceResultCreator);
+            ArgumentValidator.AssertNotNull(() => navigationTarget);
+
+            UpdateEachControlDevice(feeder, deviceResultCreator,
+                (device, deviceResult) => UpdateControlDeviceResult(statusCalculationService, statusGuid,
+                    deviceResult, device, navigationTarget));
+        }
+
+        /// <summary>
         /// A null saved hash counts as a match. Otherwise the hash is written as invariant decimal
         /// text, for example -42 becomes "-42", and compared with the saved text. Digits and the
         /// minus sign have no case, so ignoring case changes nothing here.
@@ -92,5 +132,16 @@
             return savedHash is null || string.Equals(currentHash.ToString(CultureInfo.InvariantCulture), savedHash,
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        // Creates the result for one device and hands it on before moving to the next device.
+        private static void UpdateEachControlDevice(ICpdFeeder feeder,
+            Func<CalculationResult?> deviceResultCreator, Action<IReadOnlyDevice, CalculationResult?> updateDevice)
+        {
+            foreach (var controlDevice in feeder.ControlDevicesGroup.GetDevices())
+            {
+                var deviceResult = deviceResultCreator.Invoke();
+                updateDevice.Invoke(controlDevice, deviceResult);
+            }
+        }
     }
 }
